A device range tells bound views when its start value changes, but the last value it covers exists only inside the printed text. A view that wants to show the end of a range, or anything that must compare against it, has to redo the arithmetic. When another module's sizes are loaded into the range, the end moves and nothing is announced.

Please make the end of the range readable as `EndValue`, empty when there is no usable range, with a change notification whenever it really changes. Start value notifications, the printed text and existing results must stay as they are.

The class already knows where a range ends, but it works that out in only one place, as the last argument of the format call in ToString: StartValue plus WordCountFillSize minus one. Anyone who wants the number has to parse the text or repeat the sum. Repeating it is easy to get wrong, because X and Y fill sizes are divided by 16 first, with the remainder dropped, while None and ST are taken as they are.

The second half of the gap is notification. StartValue has a setter that ignores equal values and raises a change for real ones. DataType and FillSize are plain automatic properties, and SetDeviceRangeInformation assigns them silently. The end depends on all three, so a reload that changes the fill size moves the end without any signal. I know that the rule code reloads existing range objects through that method, so this happens on live instances and not only during construction.

I want EndValue as a read-only property on this class, typed as a nullable uint. Null is the honest answer for a count of zero, where the printed form gives a not-available text. Returning 0 or the start value there would be indistinguishable from a real one-word range, and a caller comparing addresses would quietly get a wrong result.

Types without a word count need care. WordCountFillSize documents that any type other than X, Y, None and ST throws, and DataType.NO_USED is a value that ranges are checked for after a reload. If EndValue simply forwarded to WordCountFillSize, the setters and the reload would throw as soon as they compared ends, which would break calls that succeed today. So EndValue lists the four countable types and gives null for the rest. The cost is that the list of types is stated a second time. I accept that over making WordCountFillSize lenient, because its exception is documented behaviour that ToString also relies on. If another type gains a count later, both places need it, and forgetting EndValue yields null and not an exception.

For notification I prefer comparing the end before and after over raising it whenever an input changes. The division by 16 means that many fill size changes leave the end alone: an X range going from 48 to 60 has a count of 3 both times. The StartValue setter already follows the rule that only real changes are announced, and EndValue should keep to it. A small private method takes the previous end, compares it with the current one and raises the change if they differ.

DataType and FillSize have public setters, so they need backing fields and the same comparison; otherwise a direct assignment would move the end unannounced. I do not want them to start announcing themselves. Nobody needs that for this purpose, and it would widen what subscribers receive. Size stays an automatic property because the end does not depend on it.

SetDeviceRangeInformation should not go through those two setters. Changing from an ST range to an X range would first pair the new type with the old fill size, and a handler could see an end that belongs to neither module. I therefore capture the end on entry, write the backing fields directly, and compare once after UseIecRepresentation is also in place. A reload then gives at most one EndValue notification, and a handler that reads the range at that moment finds a consistent object.

The null item case has one ordering detail. It resets StartValue through its property, which must continue to raise StartValue when the value was non-zero. By then the type is None and the fill size is 0, so the end is null both before and after that inner assignment and the setter raises nothing extra for it. The comparison at the bottom then reports the move from the old end to null exactly once. In the ordinary StartValue setter, StartValue is raised first and EndValue second, so existing handlers still run at the point they do today.

Take an X range with start 100 and fill size 48. The count is 3, and the text ends at 102. Today, loading an item with type X and fill size 80 leaves StartValue at 100 and raises nothing, although the text now ends at 104. With the new lines EndValue reads 102 before and 104 after, and one EndValue change is raised. With a fill size of 15 the count is 0, so EndValue becomes null, and that is announced as well.

ToString can take its last argument from EndValue. It only gets that far once the count is at least 2, so the value is never null there, and the sum is the same as before. Formatting a nullable uint that has a value gives the same digits as the plain uint, so the printed text does not move. It also leaves the end arithmetic in one place instead of two that could drift apart.

The one visible difference for existing subscribers is a second property name arriving on the same event. A handler that checks the name is unaffected; one that treats every notification as a start value change would run more often, and that still has to be checked among the subscribers. I also leave IDeviceRangeInformation alone, because extending it could force other implementers to follow. A view that displays the whole text still gets no signal when only the type name changes and the end stays put; that is outside this request.

Tests should pin the end for X at fill sizes 15, 16 and 48, for ST, and for an uncounted type, where EndValue is null while WordCountFillSize still throws. They should also record the raised names: StartValue then EndValue on a start change, a single EndValue on a reload from 48 to 80, nothing on a reload from 48 to 60, and StartValue followed by one EndValue when a null item resets a range that had a non-zero start and a usable size.

@@ -1,6 +1,7 @@
 /*
  * Holds one input or output device range: its data type, start value, raw size and fill size. It
- * raises a change notification when the start value changes. SetDeviceRangeInformation loads the
+ * raises a change notification when the start value or the end value changes; the end value is the
+ * last value that the range covers. SetDeviceRangeInformation loads the
  * type and sizes from a description-file item; the constructor also calls it. The start value is
  * set separately and feeds GetRegisterAddress and the text form. WordCountFillSize converts the
  * fill size into a count per data type, and ToString uses that count to print a range such as a
@@ -20,14 +21,28 @@
     public sealed class DeviceRangeInformation : PropertyObservable, IDeviceRangeInformation
     {
         private IDeviceRangeItem _deviceRange;
+        private Obledex.PLC.Define.Enum.DataType _dataType;
         private uint _startValue;
+        private uint _fillSize;
 
         public DeviceRangeInformation(IDeviceRangeItem deviceRange, Boolean useIecRepresentation)
         {
             SetDeviceRangeInformation(deviceRange, useIecRepresentation);
         }
 
-        public Obledex.PLC.Define.Enum.DataType DataType { get; set; }
+        public Obledex.PLC.Define.Enum.DataType DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                var previousEndValue = EndValue;
+                _dataType = value;
+                NotifyIfEndValueChanged(previousEndValue);
+            }
+        }
 
         public uint StartValue
         {
@@ -39,19 +54,55 @@
             {
                 // Equal values are ignored, so bound views are notified only on a real change.
                 if (_startValue == value) return;
+                var previousEndValue = EndValue;
                 _startValue = value;
                 OnPropertyChanged("StartValue");
+                NotifyIfEndValueChanged(previousEndValue);
             }
         }
 
         public uint Size { get; set; }
 
-        public uint FillSize { get; set; }
+        public uint FillSize
+        {
+            get
+            {
+                return _fillSize;
+            }
+            set
+            {
+                var previousEndValue = EndValue;
+                _fillSize = value;
+                NotifyIfEndValueChanged(previousEndValue);
+            }
+        }
+
+        /// <summary>
+        /// The last value that the range covers, or null when the word count is zero or the data
+        /// type has no word count. It never throws, so it is safe to read for any data type.
+        /// </summary>
+        public uint? EndValue
+        {
+            get
+            {
+                // These are the types that WordCountFillSize can count; it throws for the others.
+                switch (DataType)
+                {
+                    case Obledex.PLC.Define.Enum.DataType.X:
+                    case Obledex.PLC.Define.Enum.DataType.Y:
+                    case Obledex.PLC.Define.Enum.DataType.None:
+                    case Obledex.PLC.Define.Enum.DataType.ST:
+                        return WordCountFillSize < 1 ? (uint?)null : StartValue + WordCountFillSize - 1;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// X and Y fill sizes are divided by 16 with the remainder dropped, for example 40 becomes
         /// 2 and 15 becomes 0. None and ST are returned as they are. Any other type throws, and
-        /// ToString reads this first, so it throws too.
+        /// ToString reads this first, so it throws too. EndValue is null for those types instead.
         /// </summary>
         public uint WordCountFillSize
         {
@@ -114,31 +165,42 @@
                 dataTypeName, 
                 StartValue, 
                 dataTypeName, 
-                StartValue + WordCountFillSize - 1);
+                EndValue);
         }
 
         public void SetDeviceRangeInformation(IDeviceRangeItem deviceRange, bool useIecRepresentation)
         {
+            // The type and fill size fields are written directly, so that EndValue is compared
+            // once at the end and never announced for a half-loaded range.
+            var previousEndValue = EndValue;
+
             // Only the type and sizes are taken from the item; StartValue keeps whatever it
             // already held.
             if (deviceRange != null)
             {
                 _deviceRange = deviceRange;
-                DataType = deviceRange.Type;
+                _dataType = deviceRange.Type;
                 Size = (uint)deviceRange.Size;
-                FillSize = (uint)deviceRange.FillSize;
+                _fillSize = (uint)deviceRange.FillSize;
             }
             else
             {
                 // A null item resets everything to None and zero. That includes StartValue, which
                 // raises a change notification if it was non-zero.
-                DataType = Obledex.PLC.Define.Enum.DataType.None;
+                _dataType = Obledex.PLC.Define.Enum.DataType.None;
                 Size = 0;
-                FillSize = 0;
+                _fillSize = 0;
                 StartValue = 0;
             }
 
             UseIecRepresentation = useIecRepresentation;
+            NotifyIfEndValueChanged(previousEndValue);
+        }
+
+        private void NotifyIfEndValueChanged(uint? previousEndValue)
+        {
+            if (EndValue == previousEndValue) return;
+            OnPropertyChanged("EndValue");
         }
     }
 }
